The only browser page the SSO flow can show is the "running / Connected" page. If sign-in does not complete, there is nothing suitable to show: the user either gets a page that wrongly says Connected or a bare response. We need a failure page in the same dark card style, with a cross icon, a red "Not connected" badge and text asking the user to go back to the app and try again. It should optionally show a short reason as plain text. The private duplicate of the markup should become the shared source for this page.

`SsoRedirectDto` holds `SsoContent`, a public static string containing a complete HTML document. It is a dark card with a check icon, the heading "XGate is running", a sentence saying the page can be closed, and a green-dotted badge reading Connected. Under it sits a private const `content`. Its comment says it holds the same markup as `SsoContent` and that editing one copy does not change the other. So the class has two identical documents and only one way to present them. Every state gets the success card.

That is the gap. An SSO hand-off can fail: the one-time code is rejected, the token exchange fails, or the identity result comes back without the claims the app needs. `IamResultDto` makes every member nullable, so callers must already check each one. Probably some of those checks end in a failure. At that point the code answering the browser has nothing suitable to return. "Connected" with a check mark would be a lie, and a plain-text error looks broken next to the styled success page.

The private constant already exists and is probably read nowhere. It is the obvious starting point. I turn it into a template with the same layout and styling, and put placeholders at the points that differ between outcomes:
- the state class on the icon box and on the badge dot
- the SVG path
- the heading
- the message
- an optional detail paragraph
- the badge text

A private `Render` fills these in with `string.Replace`. A public builder produces the failure page from it. Because `content` is a plain raw string literal and not an interpolated one, the CSS braces and the `{{NAME}}` markers are all literal text. Nothing needs escaping.

I considered rebuilding `SsoContent` itself from the template, so only one copy of the styling remains. That is tempting, but `SsoContent` is a public mutable field other code reads today, and I don't want to change how or when its value comes to exist. It stays byte for byte as it is. The template's comment instead states that shared styling now lives in two places and must be changed in both. This is honest about the cost and leaves the success path untouched.

Another option is to add a second full literal for the failure page. That would make three copies of a long stylesheet. The template approach keeps it at two, and any later state only needs a few lines. A third option, calling `Replace` directly on `SsoContent` to turn "Connected" into "Not connected", would break silently the moment anyone reworded the success page. It also cannot swap the icon without matching the path text.

The failure page keeps the existing rules and adds three small ones:
- `.dot.failed` turns the badge dot red with a matching red halo.
- `.icon.failed` tints the icon box, so the cross drawn with `currentColor` shows in red.
- `.detail` is for the optional reason paragraph.

`.detail` is a class selector, so it outranks the bare `p` rule that sets the 10px top margin and the muted colour. The reason then sits closer under the message while keeping the muted colour. The cross is drawn with the path "M18 6L6 18M6 6l12 12". It uses the same 24 by 24 viewBox and the same stroke attributes as the check.

The state placeholder appears twice, once on the icon box and once on the dot. `string.Replace` replaces every occurrence, so one substitution covers both. On success it becomes an empty string, so the class attributes read exactly "icon" and "dot". On failure it becomes " failed", giving "icon failed" and "dot failed".

The optional reason is the one piece of caller-supplied text, so it gets extra care. A null, empty or whitespace-only reason adds nothing: the detail placeholder sits directly after the message's closing `</p>` on the same line, so nothing is left behind. Any other reason is trimmed, passed through `WebUtility.HtmlEncode`, and wrapped in `<p class="detail">`. This needs `using System.Net;`.

For example, a reason of "token <expired> & rejected" renders as `<p class="detail">token &lt;expired&gt; &amp; rejected</p>`, and the browser shows the text exactly as passed. Today there is no output for that input at all. The only page on offer would say Connected and drop the reason.

Substitution order matters. Encoding leaves braces alone, so a reason containing the literal text "{{STATUS}}" would survive encoding. If status were replaced after detail, that text would turn into "Not connected". `Render` therefore substitutes the detail last. Text in the reason that looks like a placeholder stays as written, because nothing scans the string again after that final replacement. The heading, message and status are fixed strings inside the class, and none of them contains a marker.

The new strings refer to "the app" rather than repeating the product name. The title element at the top of the template is not a placeholder, so the browser tab reads the same on both pages. Nothing about the JSON types changes. `IamResultDto`, `OneTimeCodeDto` and `TokenResponse` keep their keys and defaults, so deserializing `{"expires_at_unix":4102444800}` still yields 4102444800, and `{}` still leaves every claim null.

Beyond the new member, the comments need updating to match. The file header described a single page and said nothing here holds logic. That is no longer true once the class renders a page, so it now mentions the failure page, its template, and the builder as the one piece of logic. The class summary also gains a sentence about the rendered page. The comment on `SsoContent` still describes its own markup correctly and stays.

A test should pin the following:
- With no reason, the failure page contains "Not connected", the cross path and the `dot failed` class, and contains neither "Connected</" nor a detail paragraph.
- A reason containing `<` and `&` appears encoded.
- A reason of "{{HEADING}}" appears verbatim.
- `SsoContent` is unchanged, and the failure page contains no leftover `{{` marker.

@@ -1,11 +1,15 @@
 /*
- * Declares JSON shapes and a ready-made HTML page. The three data classes map snake_case JSON keys
+ * Declares JSON shapes and ready-made HTML pages. The three data classes map snake_case JSON keys
  * onto PascalCase properties through JsonPropertyName, so System.Text.Json reads and writes them
  * by those exact keys whatever naming policy is set. SsoRedirectDto holds a complete,
  * self-contained HTML document with inline CSS and an inline SVG, and no scripts or external
- * files. The page tells the user the app is running and that the page may be closed. Nothing here
- * holds logic; the types only carry data between serialization and the code that uses them.
+ * files. The page tells the user the app is running and that the page may be closed. It also
+ * builds a matching page for a sign-in that did not complete, from a private template with the
+ * same styling that swaps in the heading, message, icon and status badge. Apart from that page
+ * builder nothing here holds logic; the types only carry data between serialization and the code
+ * that uses them.
  */
+using System.Net;
 using System.Text.Json.Serialization;
 
 namespace NetAdminX.App.Service.XGateFeature.XGateCatalouge.Dtos;
@@ -71,7 +75,8 @@
 
 /// <summary>
 /// A static holder for HTML markup rather than a serialized type: it has no JSON attributes and
-/// cannot be instantiated.
+/// cannot be instantiated. Besides the fixed running page it renders a failure page from a private
+/// template.
 /// </summary>
 public static class SsoRedirectDto
 {
@@ -232,10 +237,51 @@
 </html>
 """;
 
-    /// <summary>
-    /// Holds the same markup as SsoContent as a private compile-time constant, so it can be read
-    /// only inside this class and cannot change at run time; editing one copy does not change the
-    /// other.
+    private const string checkIconPath = "M20 6L9 17l-5-5";
+
+    private const string crossIconPath = "M18 6L6 18M6 6l12 12";
+
+    /// <summary>
+    /// Builds the page shown when sign-in did not complete: the same card as SsoContent, but with
+    /// a red cross icon, a red Not connected badge and text asking the user to return to the app
+    /// and try again. A reason that is not null or blank is trimmed, HTML-encoded and shown as a
+    /// second paragraph, so characters such as &lt; and &amp; appear as typed; otherwise no extra
+    /// paragraph is added.
+    /// </summary>
+    public static string BuildFailedContent(string? reason = null)
+    {
+        var detail = string.IsNullOrWhiteSpace(reason)
+            ? string.Empty
+            : $"<p class=\"detail\">{WebUtility.HtmlEncode(reason.Trim())}</p>";
+
+        return Render(
+            heading: "Sign-in did not complete",
+            messageHtml: "The app could not finish signing you in. Return to the app and try again.",
+            status: "Not connected",
+            failed: true,
+            detailHtml: detail);
+    }
+
+    /// <summary>
+    /// Fills every placeholder of the template. The detail is substituted last, so text inside it
+    /// that looks like a placeholder is left as written.
+    /// </summary>
+    private static string Render(string heading, string messageHtml, string status, bool failed, string detailHtml)
+    {
+        return content
+            .Replace("{{STATE_CLASS}}", failed ? " failed" : string.Empty)
+            .Replace("{{ICON_PATH}}", failed ? crossIconPath : checkIconPath)
+            .Replace("{{HEADING}}", heading)
+            .Replace("{{MESSAGE}}", messageHtml)
+            .Replace("{{STATUS}}", status)
+            .Replace("{{DETAIL}}", detailHtml);
+    }
+
+    /// <summary>
+    /// A private compile-time template with the same layout and styling as SsoContent, plus the
+    /// failure styles, and placeholders for the state class, icon path, heading, message, detail
+    /// and status. Only Render fills it. SsoContent stays a separate copy, so a change to the
+    /// shared styling has to be made in both.
     /// </summary>
     private const string content = """
 <!doctype html>
@@ -355,16 +401,32 @@
       background: rgba(16,185,129,.95);
       box-shadow: 0 0 0 4px rgba(16,185,129,.12);
     }
+
+    .dot.failed{
+      background: rgba(239,68,68,.95);
+      box-shadow: 0 0 0 4px rgba(239,68,68,.12);
+    }
+
+    .icon.failed{
+      color: rgba(239,68,68,.95);
+      border-color: rgba(239,68,68,.35);
+    }
+
+    .detail{
+      margin-top: 6px;
+      font-size: 14px;
+      word-break: break-word;
+    }
   </style>
 </head>
 
 <body>
   <main class="card" role="main" aria-live="polite">
     <div class="content">
-      <div class="icon" aria-hidden="true">
-        <!-- check icon -->
+      <div class="icon{{STATE_CLASS}}" aria-hidden="true">
+        <!-- status icon -->
         <svg width="22" height="22" viewBox="0 0 24 24" fill="none" aria-hidden="true">
-          <path d="M20 6L9 17l-5-5"
+          <path d="{{ICON_PATH}}"
                 stroke="currentColor"
                 stroke-width="2.2"
                 stroke-linecap="round"
@@ -373,12 +435,12 @@
       </div>
 
       <div>
-        <h1>XGate is running</h1>
-        <p>Your app <strong>XGate</strong> is run and you can close this page.</p>
+        <h1>{{HEADING}}</h1>
+        <p>{{MESSAGE}}</p>{{DETAIL}}
 
         <div class="badge" aria-label="Status">
-          <span class="dot" aria-hidden="true"></span>
-          Connected
+          <span class="dot{{STATE_CLASS}}" aria-hidden="true"></span>
+          {{STATUS}}
         </div>
       </div>
     </div>
